When the startup scan for earlier crashes hits an error report file that exists but cannot be read, the whole scan stops and the start entry for this run is never written to the event log. The next launch can then trip over the same report again. An unreadable report should cost only its own text, and the start entry should be written even when the scan fails.

For an event that names a report folder, the code builds the path to Report.wer, checks File.Exists and passes the result of File.ReadAllText to logData. The existence check says nothing about whether the file can be opened. A report still held by another process gives an IOException, and one with restrictive permissions gives an UnauthorizedAccessException. Neither is handled there, so both end up in the catch at the bottom of the method. That catch also covers the WriteEntry call that records "Alrinor Infinity started", so a failed read skips the record as well.

The second effect is the worse one. The comment beside WriteEntry says the start of that message matches the text the scan looks for, so the entry is probably what tells the next launch where to stop. Without it, the next launch goes back over the same stretch of history, probably reports the newer crashes a second time, and fails on the same file if the file is still unreadable.

I want two separate protections. Around the read I catch only IOException and UnauthorizedAccessException, log a warning with the path, and let the event carry on without its "WER" value; the message already in hand is still worth having. Catching everything there would hide faults that have nothing to do with file access. The start entry then gets its own try after the scan's catch, so any other scan failure cannot suppress it either. A finally block would be shorter, but an exception thrown while writing the entry would replace the one from the scan, and I would rather see both. Both catches share one local function, which keeps the existing feature name and the "Cannot collect EventLog crash data" text.

Take a Report.wer that exists but is locked. Today ReadAllText throws, the log gets "Cannot collect EventLog crash data", and no start entry with ID 1000 is written. Afterwards the log gets a warning naming the path, logData has no "WER" key, the scan goes on, and the entry is written. With a readable Report.wer, "WER" holds the file's text both before and after. A missing file still adds nothing and logs nothing.

Two consequences need accepting. If the event log is entirely inaccessible, the scan and the write can each fail, so the same kind of report may appear twice. And if the scan fails for some other reason, records it had not reached will probably not be revisited, because the new entry now sits in front of them; I prefer that to repeating the same failure at every launch. Tests should pin down a locked report, a readable one, and a scan that throws while the entry is still written. AppEntry just constructs App with no arguments, and that stays as it is.

@@ -501,7 +501,7 @@
 
                             // Windows Error Reporting events name a report folder in the StorePath
                             // data field of the event XML; the Report.wer text inside it is
-                            // attached when the file exists.
+                            // attached when the file exists and can be read.
                             if (eventdetail.ProviderName == "Windows Error Reporting")
                             {
                                 var xmlDoc = XDocument.Parse(eventdetail.ToXml());
@@ -512,8 +512,17 @@
                                 if (!string.IsNullOrEmpty(storePath))
                                 {
                                     var reportTextPath = System.IO.Path.Combine(storePath, "Report.wer");
-                                    if (File.Exists(reportTextPath))
-                                        logData.Add("WER", File.ReadAllText(reportTextPath));
+                                    try
+                                    {
+                                        if (File.Exists(reportTextPath))
+                                            logData.Add("WER", File.ReadAllText(reportTextPath));
+                                    }
+                                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                                    {
+                                        // The report may be locked or protected; the event itself is
+                                        // still worth reporting without it.
+                                        Logger.Warn(e, $"Cannot read the error report {reportTextPath}");
+                                    }
                                 }
                             }
                             
@@ -528,16 +537,29 @@
                             break;
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+
+            // Kept apart from the scan, so a failed scan does not leave the next run without a
+            // marker to stop at.
+            try
+            {
                 using var eventLog = new EventLog("Application");
                 eventLog.Source = ".NET Runtime";
                 var startedMessage = "Alrinor Infinity started (version " + Product.ExactVersion + ")";
                 // Event ID 1000 with Information level. The message includes the exact version,
                 // and its start matches the text searched for above.
                 eventLog.WriteEntry(startedMessage, EventLogEntryType.Information, 1000);
-
             }
             catch (Exception e)
+            {
+                ReportFailure(e);
+            }
+
+            void ReportFailure(Exception e)
             {
                 TelemetryClient.Instance.TrackFeature("General", "IsEventLogError", new Dictionary<string, string> {{"Message", $"Cannot collect EventLog crash data. Details: {e}" }});
                 Logger.Error($"Cannot collect EventLog crash data. Details: {e}");
